The CT3P peak watch class keeps each reading's maximum, minimum and timestamps in separate properties that are related only by how they are named. Code that wants to handle a reading as a whole has to build property names itself, and it has to know which readings have no minimum and that the signs have no timestamp. Callers should be able to get all the readings in the order of the maximum set, each with its values and timestamps together and a clear indication of what it lacks. The existing properties must keep working unchanged.

The class is a flat set of XObject slots. A single reading such as current on phase A is spread over Current_A_Max, Current_A_Min, Current_A_Max_Timestamp and Current_A_Min_Timestamp, and these sit in four different regions. Nothing in the code says that the four belong together. The comment above the maximum timestamps admits it: the suffix is the only link, and renaming one side means renaming the other by hand to keep them paired.

That would be tolerable if the sets were regular, but they are not. The comment on the minimum set says it holds 26 properties and leaves out the THD, TDD, unbalance, crest factor, K-factor and demand readings, 23 of the 49. The comment on the maximum set adds that signs need no timestamp entry. So a caller that works by name needs two separate lists of exceptions, and the only place those exceptions are recorded today is prose.

Take Crest_Factor_A as an example. Under the present lines, a caller that starts from Crest_Factor_A_Max and swaps the suffix arrives at Crest_Factor_A_Min, which does not exist; a reflection lookup for it returns null, and the caller has to guess whether that is a typo or a reading without a minimum. Under the new lines the reading named Crest_Factor_A carries its maximum and the maximum's timestamp, and its HasMinimum is false, so the absence is stated and not inferred.

Current_A shows the regular case. Today the four slots have to be fetched one at a time by four names. With the change, the first item returned by GetPeakReadings has the name Current_A, Maximum taken from Current_A_Max, MaximumTimestamp from Current_A_Max_Timestamp, Minimum from Current_A_Min and MinimumTimestamp from Current_A_Min_Timestamp, and both HasMinimum and HasTimestamps are true.

The signs are the third shape. Power_Factor_A_Sign has a maximum and a minimum but no timestamp for either. Its reading therefore reports HasMinimum true and HasTimestamps false. One flag is enough for timestamps, because no reading has a timestamp on one side and lacks it on the other where both values exist: either every value of the reading is stamped or none is.

I considered deriving the pairs by reflection, walking the properties that end in _Max and looking for the matching names. It is shorter, but it keeps the weakness I want to remove: a renamed property would silently turn into a reading without a minimum or a timestamp. Naming the properties directly in a table means the compiler rejects a stale reference, and a rename made with the editor's refactoring carries through to the table.

The table is longer, at 49 rows, yet each row is trivial to check by eye, and the exceptions become visible in the choice of Ranged, MaximumOnly or Sign. Three named factories also avoid a trap. MaximumOnly and Sign both take a name and two XObject arguments, so overloaded constructors could not tell a timestamp from a minimum. Distinct names make each row say what its second slot means.

The entry point is a method and not a property on purpose. Watchable<MeasuredPeakCT3P> probably inspects the properties of the derived class in order to fill them from the peak record, although that still has to be checked. An extra public property that is not an XObject and has no field behind it in the record could upset such a walk. A method leaves the property set exactly as it is, and the nested PeakReading type adds no property to the watch class either.

For the same reason I add no constructor to the watch class. The CT3P peak view creates it with new WatchSubA2300PeakCT3P() and exposes it through its ViewSource property, and that has to keep compiling and give the same object. The slots keep their names, their type and their public setters, so a caller that binds to an individual property notices nothing.

The list is built afresh on each call. The slots are settable, so a table kept from an earlier call could hold XObject instances that have since been replaced. Building it each time gives whatever the slots hold at that moment, and the cost is 49 small objects. A caller that keeps an old list will not see a slot reassigned later, so the doc comment says to call again after that.

The parts a reading lacks stay at the default of XObject, which is probably null since XObject looks like a class. I do not want callers to rely on that, because a slot that has simply not been assigned yet would look the same. HasMinimum and HasTimestamps describe the shape of the reading and not whether it has been filled, so they hold even on a freshly created instance.

The order follows the maximum set, from Current_A to Power_Factor_Total_Sign, because that is the only set that contains every reading. The name of each reading is the common stem, so appending _Max always gives the property it came from. SubunitID, FullName, Group and GroupDetail stay out of the list, since they describe the record and have no peak to pair.

Several comments become false or incomplete once this exists. The header says the class declares no constructor or methods; the maximum comment explains what a new reading needs without mentioning the table; the timestamp comment says there is no link besides the name. I correct these along with the code, and point the minimum comment at HasMinimum, so that someone adding a reading learns that a row is needed too. The header also needs its neighbour, the import list, to gain System.Collections.Generic for the list.

A test should pin the counts first: 49 readings, 26 of them with a minimum, 45 with timestamps, and 22 with both. Then it should put a distinct XObject in every slot and compare each reading with the properties found by appending the suffixes to its name, which catches a row that pairs phase A with phase B, the mistake the compiler cannot see. The same loop can confirm that no _Max or _Min property is left out of the table, and that names are unique. How a test creates distinct XObject instances still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds one XObject per field of a MeasuredPeakCT3P peak record, as a Watchable over that record
  * type: four descriptive fields, the largest and smallest recorded values, and a timestamp for
- * most of those values. The class declares no constructor or methods, so every property is a plain
- * settable slot. Any filling, refreshing or display of these slots happens in Watchable or in
- * callers. The maximum and minimum sets are not mirror images: the minimum side covers only
- * current, power and power-factor readings.
+ * most of those values. Every property is a plain settable slot. The one method, GetPeakReadings,
+ * only groups the slots that belong to the same reading. Any filling, refreshing or display of
+ * these slots happens in Watchable or in callers. The maximum and minimum sets are not mirror
+ * images: the minimum side covers only current, power and power-factor readings.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
 
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// The maximum set has 49 properties, running from Current_A_Max to
 		/// Power_Factor_Total_Sign_Max. A new maximum reading needs a property here and, unless it
-		/// is a sign, a matching entry under Maximum Timestamps.
+		/// is a sign, a matching entry under Maximum Timestamps. It also needs a row in
+		/// GetPeakReadings, at the same position as here.
 		/// </summary>
 		public XObject Current_B_Max {get; set;}
 		public XObject Current_C_Max {get; set;}
@@ -97,7 +99,8 @@
 		/// <summary>
 		/// The minimum set holds 26 properties. It leaves out the THD, TDD, unbalance, crest
 		/// factor, K-factor and demand readings that the maximum set has, which are 23 of the 49.
-		/// Code that walks both sets by name cannot assume every _Max has a _Min.
+		/// Code that walks both sets by name cannot assume every _Max has a _Min; GetPeakReadings
+		/// pairs them and tells through HasMinimum which readings have one.
 		/// </summary>
 		public XObject Current_B_Min {get; set;}
 		public XObject Current_C_Min {get; set;}
@@ -133,8 +136,9 @@
 		#region Maximum Timestamps
 		/// <summary>
 		/// Each maximum timestamp is named after its value with _Timestamp appended, in the same
-		/// order as the maximum values. This class has no other link between a value and its
-		/// timestamp, so renaming one side means renaming the other by hand to keep them paired.
+		/// order as the maximum values. GetPeakReadings links each value to its timestamp in code.
+		/// Its reading names are plain strings, so renaming a reading means renaming the value, the
+		/// timestamp and that string together.
 		/// </summary>
 		public XObject Current_A_Max_Timestamp {get; set;}
 		public XObject Current_B_Max_Timestamp {get; set;}
@@ -186,7 +190,8 @@
 		#region Minimum Timestamps
 		/// <summary>
 		/// The minimum timestamps follow the same suffix rule and order as the minimum values, from
-		/// Current_A_Min_Timestamp to Power_Factor_Total_Min_Timestamp.
+		/// Current_A_Min_Timestamp to Power_Factor_Total_Min_Timestamp, and are linked to their
+		/// values in GetPeakReadings as well.
 		/// </summary>
 		public XObject Current_A_Min_Timestamp {get; set;}
 		public XObject Current_B_Min_Timestamp {get; set;}
@@ -212,5 +217,101 @@
 		public XObject Power_Factor_Total_Min_Timestamp {get; set;}
 		#endregion
 
+		#region Paired Readings
+		/// <summary>
+		/// One peak reading with the slots that belong to it. Name is the common stem of the
+		/// property names, so Name + "_Max" is always a property of the watch class. Parts that the
+		/// reading does not have are left at their default; check HasMinimum and HasTimestamps.
+		/// </summary>
+		public sealed class PeakReading
+		{
+			public string Name {get; private set;}
+			public XObject Maximum {get; private set;}
+			public XObject MaximumTimestamp {get; private set;}
+			public XObject Minimum {get; private set;}
+			public XObject MinimumTimestamp {get; private set;}
+			public bool HasMinimum {get; private set;}
+			public bool HasTimestamps {get; private set;}
+
+			private PeakReading() { }
+
+			internal static PeakReading Ranged(string name, XObject max, XObject maxTimestamp, XObject min, XObject minTimestamp)
+			{
+				return new PeakReading {Name = name, Maximum = max, MaximumTimestamp = maxTimestamp, Minimum = min, MinimumTimestamp = minTimestamp, HasMinimum = true, HasTimestamps = true};
+			}
+
+			internal static PeakReading MaximumOnly(string name, XObject max, XObject maxTimestamp)
+			{
+				return new PeakReading {Name = name, Maximum = max, MaximumTimestamp = maxTimestamp, HasTimestamps = true};
+			}
+
+			internal static PeakReading Sign(string name, XObject max, XObject min)
+			{
+				return new PeakReading {Name = name, Maximum = max, Minimum = min, HasMinimum = true};
+			}
+		}
+
+		/// <summary>
+		/// Returns every peak reading in the order of the maximum set. The list holds what the slots
+		/// contain at the time of the call; call again after a slot has been reassigned. This is a
+		/// method so that the class keeps no property besides the record's own fields.
+		/// </summary>
+		public IList<PeakReading> GetPeakReadings()
+		{
+			return new List<PeakReading>
+			{
+				PeakReading.Ranged("Current_A", Current_A_Max, Current_A_Max_Timestamp, Current_A_Min, Current_A_Min_Timestamp),
+				PeakReading.Ranged("Current_B", Current_B_Max, Current_B_Max_Timestamp, Current_B_Min, Current_B_Min_Timestamp),
+				PeakReading.Ranged("Current_C", Current_C_Max, Current_C_Max_Timestamp, Current_C_Min, Current_C_Min_Timestamp),
+				PeakReading.Ranged("Current_Average", Current_Average_Max, Current_Average_Max_Timestamp, Current_Average_Min, Current_Average_Min_Timestamp),
+				PeakReading.Ranged("Zero_Sequence_Component_Current", Zero_Sequence_Component_Current_Max, Zero_Sequence_Component_Current_Max_Timestamp, Zero_Sequence_Component_Current_Min, Zero_Sequence_Component_Current_Min_Timestamp),
+				PeakReading.MaximumOnly("Current_THD_A", Current_THD_A_Max, Current_THD_A_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_THD_B", Current_THD_B_Max, Current_THD_B_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_THD_C", Current_THD_C_Max, Current_THD_C_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_TDD_A", Current_TDD_A_Max, Current_TDD_A_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_TDD_B", Current_TDD_B_Max, Current_TDD_B_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_TDD_C", Current_TDD_C_Max, Current_TDD_C_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_Unbalance", Current_Unbalance_Max, Current_Unbalance_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_U0_Unbalance", Current_U0_Unbalance_Max, Current_U0_Unbalance_Max_Timestamp),
+				PeakReading.MaximumOnly("Current_U2_Unbalance", Current_U2_Unbalance_Max, Current_U2_Unbalance_Max_Timestamp),
+				PeakReading.MaximumOnly("Crest_Factor_A", Crest_Factor_A_Max, Crest_Factor_A_Max_Timestamp),
+				PeakReading.MaximumOnly("Crest_Factor_B", Crest_Factor_B_Max, Crest_Factor_B_Max_Timestamp),
+				PeakReading.MaximumOnly("Crest_Factor_C", Crest_Factor_C_Max, Crest_Factor_C_Max_Timestamp),
+				PeakReading.MaximumOnly("K_Factor_A", K_Factor_A_Max, K_Factor_A_Max_Timestamp),
+				PeakReading.MaximumOnly("K_Factor_B", K_Factor_B_Max, K_Factor_B_Max_Timestamp),
+				PeakReading.MaximumOnly("K_Factor_C", K_Factor_C_Max, K_Factor_C_Max_Timestamp),
+				PeakReading.Ranged("KW_A", KW_A_Max, KW_A_Max_Timestamp, KW_A_Min, KW_A_Min_Timestamp),
+				PeakReading.Ranged("KW_B", KW_B_Max, KW_B_Max_Timestamp, KW_B_Min, KW_B_Min_Timestamp),
+				PeakReading.Ranged("KW_C", KW_C_Max, KW_C_Max_Timestamp, KW_C_Min, KW_C_Min_Timestamp),
+				PeakReading.Ranged("KW_Total", KW_Total_Max, KW_Total_Max_Timestamp, KW_Total_Min, KW_Total_Min_Timestamp),
+				PeakReading.Ranged("KVAR_A", KVAR_A_Max, KVAR_A_Max_Timestamp, KVAR_A_Min, KVAR_A_Min_Timestamp),
+				PeakReading.Ranged("KVAR_B", KVAR_B_Max, KVAR_B_Max_Timestamp, KVAR_B_Min, KVAR_B_Min_Timestamp),
+				PeakReading.Ranged("KVAR_C", KVAR_C_Max, KVAR_C_Max_Timestamp, KVAR_C_Min, KVAR_C_Min_Timestamp),
+				PeakReading.Ranged("KVAR_Total", KVAR_Total_Max, KVAR_Total_Max_Timestamp, KVAR_Total_Min, KVAR_Total_Min_Timestamp),
+				PeakReading.Ranged("KVA_A", KVA_A_Max, KVA_A_Max_Timestamp, KVA_A_Min, KVA_A_Min_Timestamp),
+				PeakReading.Ranged("KVA_B", KVA_B_Max, KVA_B_Max_Timestamp, KVA_B_Min, KVA_B_Min_Timestamp),
+				PeakReading.Ranged("KVA_C", KVA_C_Max, KVA_C_Max_Timestamp, KVA_C_Min, KVA_C_Min_Timestamp),
+				PeakReading.Ranged("KVA_Total", KVA_Total_Max, KVA_Total_Max_Timestamp, KVA_Total_Min, KVA_Total_Min_Timestamp),
+				PeakReading.Ranged("ZCT_Current", ZCT_Current_Max, ZCT_Current_Max_Timestamp, ZCT_Current_Min, ZCT_Current_Min_Timestamp),
+				PeakReading.MaximumOnly("Demand_KW_A", Demand_KW_A_Max, Demand_KW_A_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_KW_B", Demand_KW_B_Max, Demand_KW_B_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_KW_C", Demand_KW_C_Max, Demand_KW_C_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_KW_Total", Demand_KW_Total_Max, Demand_KW_Total_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_Current_A", Demand_Current_A_Max, Demand_Current_A_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_Current_B", Demand_Current_B_Max, Demand_Current_B_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_Current_C", Demand_Current_C_Max, Demand_Current_C_Max_Timestamp),
+				PeakReading.MaximumOnly("Demand_Current_Average", Demand_Current_Average_Max, Demand_Current_Average_Max_Timestamp),
+				PeakReading.Ranged("Power_Factor_A", Power_Factor_A_Max, Power_Factor_A_Max_Timestamp, Power_Factor_A_Min, Power_Factor_A_Min_Timestamp),
+				PeakReading.Ranged("Power_Factor_B", Power_Factor_B_Max, Power_Factor_B_Max_Timestamp, Power_Factor_B_Min, Power_Factor_B_Min_Timestamp),
+				PeakReading.Ranged("Power_Factor_C", Power_Factor_C_Max, Power_Factor_C_Max_Timestamp, Power_Factor_C_Min, Power_Factor_C_Min_Timestamp),
+				PeakReading.Ranged("Power_Factor_Total", Power_Factor_Total_Max, Power_Factor_Total_Max_Timestamp, Power_Factor_Total_Min, Power_Factor_Total_Min_Timestamp),
+				PeakReading.Sign("Power_Factor_A_Sign", Power_Factor_A_Sign_Max, Power_Factor_A_Sign_Min),
+				PeakReading.Sign("Power_Factor_B_Sign", Power_Factor_B_Sign_Max, Power_Factor_B_Sign_Min),
+				PeakReading.Sign("Power_Factor_C_Sign", Power_Factor_C_Sign_Max, Power_Factor_C_Sign_Min),
+				PeakReading.Sign("Power_Factor_Total_Sign", Power_Factor_Total_Sign_Max, Power_Factor_Total_Sign_Min)
+			};
+		}
+		#endregion
+
 	}
 }
